The stock report CSV lists one row per day but gives no summary, so anyone who wants the period's pickups or calculated figures per product has to add the columns up themselves. Add an opt-in totals row after the data rows. Pickups and calculated values should be summed, and inventory should show the closing stock. Existing output must not change unless the option is turned on.

Today `StockReportResponse.ToCSV` writes the header from `Meta`, then walks `Data` and appends one line per `StockRecData`. It passes the previous row in so each row can work out its calculated block. `StockRecData.ToCSV` builds that block inline. It makes a `calcList` sized by `PickupList`, fills it with pickup plus today's inventory minus the previous inventory (or 0 when there is no previous row), and joins it straight into the returned string. Nothing keeps the numbers once the line is built, so a summary row cannot be produced without repeating the arithmetic.

I want to move the calculation into its own public method on `StockRecData`, `GetCalculatedList`, which returns the `int[]`. `ToCSV` then only formats. The report loop can ask for the same values for the totals without duplicating the formula. Another option is to parse the numbers back out of each CSV line, which is fragile and pointless when the values are at hand. Summing all three blocks blindly would also be wrong. Pickups and calculated values are flows over a day, so they add up. Inventory is a stock level, and a sum of daily levels means nothing. For inventory the totals row repeats the last row's `InventoryList`, which is the closing stock for the period.

The new `IncludeTotals` flag on the report defaults to false. With the flag off, every line that callers and tests see today is unchanged. That includes the empty report, which with `Data` null still yields just a newline. The totals row is written only when the flag is on and at least one row was processed, which the non-null `previousReconciliation` after the loop tells me. Totals accumulate position by position through a small local helper. A later row with more entries extends the list instead of throwing. A row with an inventory list that is too short still throws `ArgumentOutOfRangeException`, exactly as `ToCSV` would already have thrown for that same row, so I keep the existing comment about sizing on the extracted method. The row is labelled "Total" in the date column, which cannot clash with a dd/MM/yyyy date.

Take one product and two days: pickup [5] with inventory [10], then pickup [3] with inventory [12]. Today the rows are "d1,5,10,0" and "d2,3,12,5", because -10 + 3 + 12 = 5, and nothing follows. With `IncludeTotals` on, the same two rows are followed by "Total,8,12,5". The pickups are 5 + 3, the closing inventory is 12, and the calculated values are 0 + 5. With the flag on and `Data` empty or null, no totals line appears.

A test should check that the default output is byte-for-byte unchanged and that the example above produces the expected totals line. It should also cover a report with no rows and the flag on, which must still produce only the header. Finally, `GetCalculatedList` with a null previous row should return all zeros, sized by `PickupList`.

@@ -16,6 +16,14 @@
     public List<StockRecData> Data { get; set; } = null!;
 
     /// <summary>
+    /// Gets or sets a value indicating whether a totals row is written after the data rows.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to write a totals row; otherwise, <c>false</c>.
+    /// </value>
+    public bool IncludeTotals { get; set; }
+
+    /// <summary>
     /// Converts to csv.
     /// </summary>
     /// <returns></returns>
@@ -30,6 +38,8 @@
 
         // DATA
         StockRecData? previousReconciliation = null!;
+        List<int> pickupTotals = [];
+        List<int> calculatedTotals = [];
         if (Data is not null)
         {
             foreach (StockRecData reconciliation in Data)
@@ -38,14 +48,42 @@
                 // for it.
                 stringBuilder.AppendLine(reconciliation.ToCSV(previousReconciliation!));
 
+                if (IncludeTotals)
+                {
+                    AddToTotals(pickupTotals, reconciliation.PickupList);
+                    AddToTotals(calculatedTotals, reconciliation.GetCalculatedList(previousReconciliation));
+                }
+
                 // Rows must be in date order, because each row's calculated columns use the row
                 // before it.
                 previousReconciliation = reconciliation;
             }
         }
 
+        // TOTALS: pickups and calculated values are summed, while inventory is a stock level, so
+        // the last row's inventory (the closing stock) is shown instead of a sum.
+        if (IncludeTotals && previousReconciliation is not null)
+        {
+            stringBuilder.AppendLine($"Total,{string.Join(",", pickupTotals)},{string.Join(",", previousReconciliation.InventoryList)},{string.Join(",", calculatedTotals)}");
+        }
+
         result = stringBuilder.ToString();
         return result;
+
+        static void AddToTotals(List<int> totals, IList<int> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i < totals.Count)
+                {
+                    totals[i] += values[i];
+                }
+                else
+                {
+                    totals.Add(values[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -130,16 +168,28 @@
         /// <returns></returns>
         public string ToCSV(StockRecData prevStockReconciliation)
         {
+            string pickupList = string.Join(",", PickupList);
+            string inventoryList = string.Join(",", InventoryList);
+
+            string calculatedList = string.Join(",", GetCalculatedList(prevStockReconciliation));
+
+            // Columns are date, then the pickup, inventory and calculated blocks, matching the
+            // three product-name groups in the header.
+            return $"{OTimeStampCaption},{pickupList},{inventoryList},{calculatedList}";
+        }
+
+        /// <summary>
+        /// Gets the calculated values of this row.
+        /// </summary>
+        /// <param name="prevStockReconciliation">The previous stock reconciliation.</param>
+        /// <returns></returns>
+        public int[] GetCalculatedList(StockRecData? prevStockReconciliation)
+        {
             // The calculated list is sized by PickupList, so InventoryList in this row and the
             // previous one must hold at least as many entries, or an IndexOutOfRangeException is
             // thrown.
             int[] calcList = new int[PickupList.Count];
 
-            string pickupList = string.Join(",", PickupList);
-            string inventoryList = string.Join(",", InventoryList);
-
-            string calculatedList;
-
             for (int i = 0; i < PickupList.Count; i++)
             {
                 // Calculated value is pickup plus today's inventory minus the previous inventory.
@@ -147,11 +197,7 @@
                 calcList[i] = prevStockReconciliation is not null ? -prevStockReconciliation.InventoryList[i] + PickupList[i] + InventoryList[i] : 0;
             }
 
-            calculatedList = string.Join(",", calcList);
-
-            // Columns are date, then the pickup, inventory and calculated blocks, matching the
-            // three product-name groups in the header.
-            return $"{OTimeStampCaption},{pickupList},{inventoryList},{calculatedList}";
+            return calcList;
         }
     }
 
